Drawing a Test chart in VerticalTableDoubleItem does too much work for each class. The left axis depends only on the top score, yet its five labels are searched for and rewritten every time a column is created, so a chart with many classes repeats the same search over and over. Redrawing a row through SetValue also searches for the same labels again. Axis labelling should cost the same however many columns there are, and a redraw should not repeat the search. Every chart type must show exactly the text it shows today, including a Test chart with no classes.

The expensive part is in the Test case. For each entry the present code adds to val1, builds a VerticalDoubelSliderItem, creates it under Content, and then makes five FindFree calls on Left, each followed by a formatted assignment. Nothing in those five assignments uses the entry: they read f1 only, which does not change while the columns are being built. The axis is therefore labelled in full once per class, and every pass after the first writes the strings that are already there.

FindFree takes a name and returns a component, so it is probably a search through the children of Left, and that search is the part worth saving. The formatting also allocates new strings on each pass. Assigning an identical string to a Unity Text is cheap by comparison, so the repeated assignment is more noise than cost. The aim is to make the number of searches independent of the number of columns.

Take f1 = 100 with 40 entries. Today the Test case makes 200 FindFree calls and 200 string conversions, and the ticks end up reading 20, 40, 60, 80 and 100. With the labelling moved behind the loop there are five searches and five conversions, and the ticks read the same. With one entry the counts are equal, so a small chart loses nothing, and the saving grows linearly with the number of classes.

The edge case that decides the shape of this is an empty list. Today a Test chart with no entries never reaches the tick assignments, so the labels keep whatever text they already have. If I simply move the assignments after the loop, an empty chart with f1 = 100 starts showing 20 to 100, which is a visible difference nobody asked for. I therefore guard the labelling with dsiis.Count > 0. The division by dsiis.Count just after it stays as it is, since this work is not about averages.

The other cases do not have the per-column fault. The Normal type labels the axis after its columns, and both LorePoint branches do the same. They do each spell out the same five searches, though, and SetValue calls Normal() directly, so a row that is given data again searches for labels it has already found. The article task view fills its tables through SetValue, so that path is in real use, although I cannot claim that any one row is refilled often.

So I want one small private method, SetTicks, that takes the five texts and owns the lookup. The first call finds the five Text components and keeps them in an array field, and later calls only assign. An alternative is to hold five local variables at the top of the drawing method, which fixes the loop as well, but it searches on every draw even for a type that probably has no use for the ticks, and it does nothing for a redraw. Looking the labels up on demand avoids both.

Another option is to declare five more ViewField members next to the existing ones and let the framework bind them. I decide against it because I would have to assume how that binding matches names, and the labels are called 20, 40, 60, 80 and 100, which cannot be C# field names. Keeping the same FindFree calls with the same strings means that the components found are the ones found today.

Holding on to components raises the question of staleness. The array must not outlive the object that Left belongs to. Initialize is where the item takes on its game object, so I clear the array there, next to DontCache and before the labels are filled. If an item is ever initialised a second time, the next SetTicks call searches under the current Left instead of writing to Text components from an earlier object. On a first initialisation the field is already null and the assignment costs nothing.

The strings themselves have to stay with the callers, because the types do not agree on formatting. Test multiplies by a double and formats with F0, Normal uses a float and Mathf.Round, and LorePoint prints the float product unrounded. F0 and Mathf.Round need not treat an exact half alike, so folding them into one formula inside SetTicks could change a digit on some axis. Passing finished text keeps each expression exactly as it is now and leaves the method with nothing to decide.

A second example covers the Normal type. With f1 = 50 the present code writes 10, 20, 30, 40 and 50, and with f1 = 3 it blanks the lower four labels and writes 3 at the top. Both go through SetTicks with the same values afterwards. On the first draw that is still five searches. If SetValue then supplies f1 = 60 to the same row, the present code searches five more times, whereas the new code goes straight to assigning 12, 24, 36, 48 and 60.

Blank strings still have to be assigned rather than skipped. A row can be drawn once with a high axis and then again with a low one, and the lower four labels must lose their old numbers. That is why SetTicks always writes all five texts and has no shortcut for empty arguments. The LorePoint branch for small values relies on the same thing when it blanks four labels and writes 5.

There is a slight difference in timing within a Test draw. Today the labels are set right after the first column is created, and now they are set after the last. In a successful draw the method still finishes with the same texts. Only if creating a column throws part way through would the axis be left unlabelled where it is labelled today, and such a draw is already broken, with its average never reached. I accept that and add no handling for it.

Likewise, if one of the five labels is missing from the prefab, today's code probably fails on the assignment for that name, after writing the ones before it. The new code looks up all five first and then fails on the same missing one, at the same point in the sequence of writes. The prefab presumably contains all five, since three chart types depend on them, so I see no reason to add null checks that would hide a wrong prefab.

A test should pin down the five texts for each type: Test with f1 = 100, Normal at 50 and at 3, and LorePoint on both sides of its threshold. It should check that a Test chart with an empty list leaves the labels untouched, and that a second SetValue on one row replaces every tick, including going from numbers back to blanks. If FindFree can be counted in the test setup, five tick searches for a Test chart of any non-zero size is the figure to hold. No public signature moves, so the existing constructor and SetValue calls compile as before.

@@ -59,6 +59,11 @@
         /// </summary>
         bool article;
         /// <summary>
+        /// The five axis labels under Left, in the order 20, 40, 60, 80, 100. SetTicks fills this on
+        /// its first call, and Initialize clears it.
+        /// </summary>
+        Text[] tickLabels;
+        /// <summary>
         /// Stores everything Normal needs. Nothing is drawn until Initialize runs.
         /// </summary>
         public VerticalTableDoubleItem(View parentView, string title, string text1, string text2, string text3, float slidervalue, List<DoubleSliderItemInfo> dsiis, string text4, float f1, VerticalTableDoubleType type,ScrollRect parentScroll)
@@ -100,6 +105,8 @@
                 this.Destroy();
                 return;
             }
+            // Labels found under an earlier Left must not be written to after a new Initialize.
+            this.tickLabels = null;
             this.DontCache = true;
             this.TopLabel.text = title;
             this.EqualLabel.text = text1;
@@ -140,13 +147,19 @@
                         val1 += (info.equalValue / f1);
                         var slider1 = new VerticalDoubelSliderItem(info.heighestValue, info.equalValue, info.classname, f1,VerticalDoubelSliderType.Test);
                         slider1.Created(this.Content, slider1.Show);
+                    }
+                    // The ticks depend only on f1, so they are written once, after the columns. An
+                    // empty list leaves them untouched.
+                    if (dsiis.Count > 0)
+                    {
                         // Ticks are f1 scaled by 20% steps and formatted with no decimals. With f1
                         // = 100 they read 20, 40, 60, 80 and 100.
-                        Left.FindFree<Text>("20").text = (f1 * 0.2).ToString("F0");
-                        Left.FindFree<Text>("40").text = (f1 * 0.4).ToString("F0");
-                        Left.FindFree<Text>("60").text = (f1 * 0.6).ToString("F0");
-                        Left.FindFree<Text>("80").text = (f1 * 0.8).ToString("F0");
-                        Left.FindFree<Text>("100").text = (f1).ToString();
+                        SetTicks(
+                            (f1 * 0.2).ToString("F0"),
+                            (f1 * 0.4).ToString("F0"),
+                            (f1 * 0.6).ToString("F0"),
+                            (f1 * 0.8).ToString("F0"),
+                            (f1).ToString());
                     }
                     Slider.value = val1 / dsiis.Count;
                     // Turns the fraction back into axis units rounded to one decimal. In the
@@ -167,21 +180,18 @@
                     // would be too small to show.
                     if (f1 < 5)
                     {
-                        Left.FindFree<Text>("20").text = "";
-                        Left.FindFree<Text>("40").text = "";
-                        Left.FindFree<Text>("60").text = "";
-                        Left.FindFree<Text>("80").text = "";
-                        Left.FindFree<Text>("100").text = (f1).ToString();
+                        SetTicks("", "", "", "", (f1).ToString());
                     }
                     else
                     {
                         // Ticks are rounded with Mathf.Round. For f1 = 50 they read 10, 20, 30, 40
                         // and 50.
-                        Left.FindFree<Text>("20").text = Mathf.Round(f1 * 0.2f).ToString();
-                        Left.FindFree<Text>("40").text = Mathf.Round(f1 * 0.4f).ToString();
-                        Left.FindFree<Text>("60").text = Mathf.Round(f1 * 0.6f).ToString();
-                        Left.FindFree<Text>("80").text = Mathf.Round(f1 * 0.8f).ToString();
-                        Left.FindFree<Text>("100").text = (f1).ToString();
+                        SetTicks(
+                            Mathf.Round(f1 * 0.2f).ToString(),
+                            Mathf.Round(f1 * 0.4f).ToString(),
+                            Mathf.Round(f1 * 0.6f).ToString(),
+                            Mathf.Round(f1 * 0.8f).ToString(),
+                            (f1).ToString());
                     }
                     Slider.FindFree<Text>().text = Math.Round(val2 / dsiis.Count, 1, MidpointRounding.AwayFromZero).ToString();
                     break;
@@ -213,11 +223,7 @@
                             slider4.Created(this.Content, slider4.Show);
                             lorepoint += info.equalValue;
                         }
-                        Left.FindFree<Text>("20").text = "";
-                        Left.FindFree<Text>("40").text = "";
-                        Left.FindFree<Text>("60").text = "";
-                        Left.FindFree<Text>("80").text = "";
-                        Left.FindFree<Text>("100").text = "5";
+                        SetTicks("", "", "", "", "5");
                         // The average of the equal values divided by the axis top of 5 gives the
                         // fill fraction.
                         Slider.value = (lorepoint / dsiis.Count) / 5;
@@ -230,11 +236,12 @@
                             slider5.Created(this.Content,slider5.Show);
                             lorepoint += info.equalValue;
                         }
-                        Left.FindFree<Text>("20").text = (dec * 0.2f).ToString();
-                        Left.FindFree<Text>("40").text = (dec * 0.4f).ToString();
-                        Left.FindFree<Text>("60").text = (dec * 0.6f).ToString();
-                        Left.FindFree<Text>("80").text = (dec * 0.8f).ToString();
-                        Left.FindFree<Text>("100").text = (dec).ToString();
+                        SetTicks(
+                            (dec * 0.2f).ToString(),
+                            (dec * 0.4f).ToString(),
+                            (dec * 0.6f).ToString(),
+                            (dec * 0.8f).ToString(),
+                            (dec).ToString());
                         if (dec > 5)
                         {
                             Slider.value = (lorepoint / dsiis.Count) / dec;
@@ -275,5 +282,30 @@
             this.type = type;
             Normal();
         }
+
+        /// <summary>
+        /// Writes all five axis labels, blank ones included, so a redraw leaves no old number
+        /// behind. The labels are searched for on the first call only, and a type that sets no
+        /// ticks never pays for the search.
+        /// </summary>
+        void SetTicks(string tick20, string tick40, string tick60, string tick80, string tick100)
+        {
+            if (tickLabels == null)
+            {
+                tickLabels = new Text[]
+                {
+                    Left.FindFree<Text>("20"),
+                    Left.FindFree<Text>("40"),
+                    Left.FindFree<Text>("60"),
+                    Left.FindFree<Text>("80"),
+                    Left.FindFree<Text>("100")
+                };
+            }
+            tickLabels[0].text = tick20;
+            tickLabels[1].text = tick40;
+            tickLabels[2].text = tick60;
+            tickLabels[3].text = tick80;
+            tickLabels[4].text = tick100;
+        }
     }
 }
